The tests in which a teacher saves marks, presence, reports and points check that the new record reaches the server, but barely look at what else the save changed. If a save also wrote to a classmate, changed an older record or stored the same award twice, these tests would still pass.

Make them also verify that the other pupils' records, and the pupil's own earlier ones, stay as they were. Cover a report written on the pupil the page opens with too. A diary app that puts a mark on the wrong child is worse than one that loses it.

The teacher cases here share one shape: drive the phone, save, then ask the server whether the expected record exists. The diary case ends with `Assert.Contains` over `PupilMarkList` and over the progress marks for pupil 3. The points case ends its server checks with `Assert.Contains` over `TypePupilPointList`. That proves the record arrived. It says nothing about what else arrived with it.

The gap is easy to show with values. Suppose the diary save writes the 10 to every pupil in the class. Pupil 3 then has a mark of 10 in Mathematics on `day`, so the present assertions pass, although pupil 2 has gained the same mark. Once pupil 2's rows are read before and after, the second reading holds an extra row with that day, a 10 and "Mathematics", and the comparison fails and shows that row.

The points case has a second version of the same weakness. If the popup's save command sends the award twice, the list holds two rows with 4 and "Won the quiz", and `Assert.Contains` is satisfied by the first. Asking for exactly one row with that comment turns this into a failure. Removing that row from the new reading and comparing the rest with the old one also shows that the earlier award is intact.

What I need, then, is a small way to take a reading before and after. `ServerAsync` already returns the parsed answer for a signed-in user, so I build `RowsAsync` on top of it. It takes a selector for the rows and the names of the fields worth comparing, and returns one line of text per row, sorted. Two lists of strings compare directly with `Assert.Equal`, and a failure shows the differing line.

I considered comparing the whole answers with a deep comparison of the JSON, which would need no field names. It is too strict for this purpose. An answer may carry identifiers, totals or viewing state that a harmless save is free to change, and the test would then fail for reasons no teacher or parent cares about. Naming day, mark and subject keeps the check on what people read. Sorting likewise keeps a different order of rows from counting as a change.

The selector is a function and not a property name because the lists sit at different depths. Marks are directly under `PupilMarkList`, while progress marks and points are nested one level down and need `SelectMany`. The timetable answer is itself the list. A function covers all three in the notation these tests already use. It also fails loudly if a top-level list is missing, since selecting from nothing throws and does not quietly give an empty list. A missing field, on the other hand, reads as blank, because an absence type or a comment may legitimately be absent.

In the diary case I take the readings right after `day` is known, before any cell is tapped. Pupil 2 is Sofia, whose row follows Dmytro's on the screen, so she is the likeliest victim of a row mix-up. I compare her number marks, and also her progress marks, because the remark "Well done" is looked up in the progress answer. From progress I skip blank marks: a new column may well produce an empty cell for everyone in the class, and that is not a mark given to her.

For Dmytro the day itself has to be left out, since that is where his new marks belong. I filter both readings by the date text and compare the rest. This does not catch damage to another of his marks on the same day, and I accept that: the existing assertion on the 10 covers the entry that matters there, and a tighter rule would need to know how the server lists several marks for one day.

Presence needs more care, because the case saves twice. The first save unticks Sofia on `day`, yet only Dmytro's "Unexcused" is checked afterwards. I read both pupils' absences at that point and assert that Sofia's include that day, which shows that the first save did its work. The same readings then serve as the baseline for the second save, the one that records "Family reasons".

For presence I compare absences only, not every row. Saving a class may reasonably store "present" for a pupil who had no record that day, and that is not harm. An absence that appears or disappears is. Dmytro's list is compared without `date`, where his new absence belongs, so a second save that wiped his Tuesday record would now be noticed.

The answer "All Lessons" deserves a check of its own. The existing lines show that each of Dmytro's lessons on `date` becomes an absence, and a rewrite that ignored the pupil would do the same to Sofia. I therefore read the lessons she misses before and after. The request uses the day after `day`, which is where the forward arrow leads according to the comment in the test. Only lessons explicitly marked absent count, so an unknown turning into present does not fail the test.

For reports, the readings come before the empty message is tried. The present check after the refusal looks at pupil 2 only, so an empty report filed on someone else would go unseen; comparing the other two pupils there closes that. At the end all three are compared again, leaving out the one edited message from Sofia's list. Since the comparison uses message text and author, it would also catch an edit that overwrote the wrong report.

A separate case for the pupil the page opens with is worth having. A page that remembers a previous choice, or that files a report on a fixed pupil, can look right when one particular pupil is picked and be wrong for the one already shown. The new case does not touch the header: it checks that Dmytro is shown, writes one message, and expects exactly one new row for him and none for Sofia or Maksym. Both report cases read the same endpoint, so that reading sits in `ReportRowsAsync` beside the general helper.

None of this loosens what is there. Every existing assertion stays, and the new ones compare against readings taken in the same run, so they do not hard-code how many marks or reports the seed holds. The cost is a handful of extra requests per case, each with its own sign-in through `ServerAsync`. One thing still has to be checked on a run: that the server lets the teacher read pupil 1's points and reports as it does the others'. It probably does, since the teacher's class list includes 5-A as well as 8-B.

@@ -24,6 +24,24 @@
 		return JToken.Parse(await answer.Content.ReadAsStringAsync());
 	}
 
+	/// <summary>
+	/// Rows of what the server answers a signed-in user, each written as the named fields, sorted. Read before and after
+	/// a save, they tell whether it touched anything but the record it was meant for.
+	/// </summary>
+	static async Task<List<string>> RowsAsync(string email, string password, HttpMethod method, string path, Func<JToken, IEnumerable<JToken>> rows, params string[] fields)
+	{
+		var answer = await ServerAsync(email, password, method, path);
+		return rows(answer)
+			.Select(x => string.Join(" | ", fields.Select(field => x[field]?.ToString(Newtonsoft.Json.Formatting.None))))
+			.OrderBy(x => x, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>A pupil's reports as the teacher reads them: message and author.</summary>
+	static Task<List<string>> ReportRowsAsync(int pupil) =>
+		RowsAsync("teacher@school.example", "teacher123", HttpMethod.Post, $"api/PupilReport/GetPupilReportList?pupilID={pupil}",
+			x => x["PupilReportList"], "Message", "UserFullName");
+
 	[Fact]
 	public async Task Teacher_enters_a_number_mark_and_a_value_mark_in_a_class_diary_and_both_are_kept()
 	{
@@ -34,6 +52,15 @@
 
 		await phone.PickAsync(2);
 		var day = (await ViewModel<DisciplineClassDiaryEditViewModel>(phone)).DiarySelected.Day.Value;
+		// What Sofia (the row after Dmytro's) and Dmytro himself have before anything is entered. A blank progress mark
+		// is a column's empty cell, not a mark.
+		var marksOf = (int pupil) => RowsAsync("teacher@school.example", "teacher123", HttpMethod.Post, $"api/Diary/GetPupilMarkList?pupilID={pupil}",
+			x => x["PupilMarkList"], "Day", "Mark", "DisciplineName");
+		var progressOf = (int pupil) => RowsAsync("teacher@school.example", "teacher123", HttpMethod.Get, $"api/Diary/GetPupilProgress?pupilID={pupil}",
+			x => x["DiaryDisciplinePeriodList"].SelectMany(d => d["Marks"]).Where(m => !string.IsNullOrEmpty((string)m["Mark"])), "Day", "Mark");
+		var sofiaMarks = await marksOf(2);
+		var sofiaProgress = await progressOf(2);
+		var dmytroMarks = await marksOf(3);
 		Assert.Matches(@"Dmytro Lysenko\n\[\.\.\.\]\nST\nSofia Tkachenko", await phone.ShowAsync());
 		// Dmytro's mark typed on the number popup; a Behaviour column (+) and its value picked on the value popup;
 		// a Remark column and its text picked on the text popup; saved (check).
@@ -47,6 +74,12 @@
 		Assert.Contains(marks["PupilMarkList"], x => (DateTime)x["Day"] == day.Date && (decimal)x["Mark"] == 10 && (string)x["DisciplineName"] == "Mathematics");
 		var progress = await ServerAsync("teacher@school.example", "teacher123", HttpMethod.Get, "api/Diary/GetPupilProgress?pupilID=3");
 		Assert.Contains(progress["DiaryDisciplinePeriodList"].SelectMany(x => x["Marks"]), x => (DateTime)x["Day"] == day.Date && (string)x["Mark"] == "Well done");
+
+		// The entries are Dmytro's alone: Sofia's marks, and his own of other days, are as they were.
+		Assert.Equal(sofiaMarks, await marksOf(2));
+		Assert.Equal(sofiaProgress, await progressOf(2));
+		var otherDays = (List<string> rows) => rows.Where(x => !x.Contains($"{day:yyyy-MM-dd}")).ToList();
+		Assert.Equal(otherDays(dmytroMarks), otherDays(await marksOf(3)));
 	}
 
 	[Fact]
@@ -135,6 +168,16 @@
 		Assert.Null(await phone.TapAsync("Only this lesson"));
 		var server = await ServerAsync("teacher@school.example", "teacher123", HttpMethod.Get, "api/PupilPresence2/GetPupilPresenceView?pupilID=3");
 		Assert.Equal("Unexcused", (string)server["PupilPresenceList"].Single(x => (DateTime)x["Day"] == day)["AbsenceTypeName"]);
+		// Sofia is absent there now. Both pupils' absences as they stand here, and the lessons Sofia misses in the
+		// timetable of the next day, are what the next save has to leave alone.
+		var absencesOf = (int pupil) => RowsAsync("teacher@school.example", "teacher123", HttpMethod.Get, $"api/PupilPresence2/GetPupilPresenceView?pupilID={pupil}",
+			x => x["PupilPresenceList"].Where(d => (bool?)d["IsPresent"] == false), "Day", "AbsenceTypeName");
+		var sofiaMissedLessons = () => RowsAsync("teacher@school.example", "teacher123", HttpMethod.Post, $"api/Timetable/GetPupilTimetable?pupilID=2&date={day.AddDays(1):MM'/'dd'/'yyyy}",
+			x => x.Where(l => (bool?)l["IsPresent"] == false), "Date");
+		var sofiaAbsences = await absencesOf(2);
+		var dmytroAbsences = await absencesOf(3);
+		var sofiaMissed = await sofiaMissedLessons();
+		Assert.Contains(sofiaAbsences, x => x.Contains($"{day:yyyy-MM-dd}"));
 
 		// The right arrow moves a day on, to the Wednesday where the seed holds him present: his box (the second,
 		// after the whole class's) is unticked.
@@ -159,6 +202,11 @@
 			.Where(x => (DateTime)x["Date"] == date).ToList();
 		Assert.NotEmpty(lessons);
 		Assert.All(lessons, x => Assert.False((bool?)x["IsPresent"]));
+		// Into his lessons only: Sofia's day and lessons, and his absences of other days, are as they were.
+		Assert.Equal(sofiaAbsences, await absencesOf(2));
+		Assert.Equal(sofiaMissed, await sofiaMissedLessons());
+		var otherDays = (List<string> rows) => rows.Where(x => !x.Contains($"{date:yyyy-MM-dd}")).ToList();
+		Assert.Equal(otherDays(dmytroAbsences), otherDays(await absencesOf(3)));
 		// A day back and on again, inside the week already loaded, shows the saved absence type.
 		Assert.Null(await phone.TapAsync("back.png"));
 		Assert.Null(await phone.TapAsync("forward.png"));
@@ -208,10 +256,16 @@
 		await phone.TapAsync("\uF067");
 		var reports = async () => (await ServerAsync("teacher@school.example", "teacher123", HttpMethod.Post, "api/PupilReport/GetPupilReportList?pupilID=2"))["PupilReportList"];
 
-		// An empty message: the app explains and sends nothing.
+		var maksymReports = await ReportRowsAsync(1);
+		var sofiaReports = await ReportRowsAsync(2);
+		var dmytroReports = await ReportRowsAsync(3);
+
+		// An empty message: the app explains and sends nothing, on this pupil or another.
 		await phone.TapAsync("\uF00C");
 		Assert.Contains("Message shall be specified", await phone.ShowAsync());
 		Assert.Single(await reports());
+		Assert.Equal(maksymReports, await ReportRowsAsync(1));
+		Assert.Equal(dmytroReports, await ReportRowsAsync(3));
 
 		await phone.BackAsync();
 		await phone.TypeAsync("1", "Sofia answered well today");
@@ -230,6 +284,36 @@
 		Assert.Contains("[Sofia answered very well today]", await phone.ShowAsync());
 		Assert.Contains(await reports(), x => (string)x["Message"] == "Sofia answered very well today" && (string)x["UserFullName"] == "Olena Kovalenko");
 		Assert.Equal(2, (await reports()).Count());
+
+		// Her earlier report is as it was, and the other pupils got none.
+		Assert.Equal(sofiaReports, (await ReportRowsAsync(2)).Where(x => !x.Contains("Sofia answered very well today")).ToList());
+		Assert.Equal(maksymReports, await ReportRowsAsync(1));
+		Assert.Equal(dmytroReports, await ReportRowsAsync(3));
+	}
+
+	[Fact]
+	public async Task Teacher_writes_a_report_on_the_pupil_the_page_opens_with_and_the_others_get_none()
+	{
+		// Nobody is picked in the header: the report goes to the pupil it already shows.
+		var phone = await Phones.SignInAsync("teacher@school.example", "teacher123");
+		await phone.DoAsync("tap Звіти");
+		Assert.Contains("[Dmytro Lysenko]", await phone.ShowAsync());
+		var maksymReports = await ReportRowsAsync(1);
+		var sofiaReports = await ReportRowsAsync(2);
+		var dmytroReports = await ReportRowsAsync(3);
+
+		await phone.TapAsync("\uF067");
+		await phone.TypeAsync("1", "Dmytro helped at the board");
+		await phone.TapAsync("\uF00C");
+		await phone.BackAsync();
+		Assert.Contains("[Dmytro helped at the board]", await phone.ShowAsync());
+
+		// Kept once, beside the reports he had.
+		var saved = await ReportRowsAsync(3);
+		Assert.Single(saved, x => x.Contains("Dmytro helped at the board"));
+		Assert.Equal(dmytroReports, saved.Where(x => !x.Contains("Dmytro helped at the board")).ToList());
+		Assert.Equal(maksymReports, await ReportRowsAsync(1));
+		Assert.Equal(sofiaReports, await ReportRowsAsync(2));
 	}
 
 	[Fact]
@@ -287,14 +371,28 @@
 		var popup = (SchoolApp.Pages.PupilPoint.Popups.PupilPointViewModel)await phone.Ui.Invoke(() => Mopups.Services.MopupService.Instance.PopupStack.Last().BindingContext);
 		var points = () => ServerAsync("teacher@school.example", "teacher123", HttpMethod.Get, "api/PupilPoint/GetPupilPointList?pupilID=3");
 
+		// Every pupil's points of all types, before anything is awarded.
+		var pointsOf = (int pupil) => RowsAsync("teacher@school.example", "teacher123", HttpMethod.Get, $"api/PupilPoint/GetPupilPointList?pupilID={pupil}",
+			x => x["TypePointList"].SelectMany(t => t["TypePupilPointList"]), "Point", "Comment");
+		var maksymPoints = await pointsOf(1);
+		var sofiaPoints = await pointsOf(2);
+		var dmytroPoints = await pointsOf(3);
+
 		// Activity points go from 1 to 5: 7 is refused and the popup stays.
 		await phone.Ui.Invoke(() => { popup.Point = 7; popup.SaveCommand.Execute(null); });
 		await phone.SettleAsync();
 		Assert.Single((await points())["TypePointList"][0]["TypePupilPointList"]);
+		Assert.Equal(dmytroPoints, await pointsOf(3));
 
 		await phone.Ui.Invoke(() => { popup.Point = 4; popup.Comment = "Won the quiz"; popup.SaveCommand.Execute(null); });
 		await phone.SettleAsync();
 		Assert.Contains((await points())["TypePointList"][0]["TypePupilPointList"], x => (decimal)x["Point"] == 4 && (string)x["Comment"] == "Won the quiz");
+		// Awarded once, beside the points he had, and to nobody else.
+		var awarded = await pointsOf(3);
+		Assert.Single(awarded, x => x.Contains("Won the quiz"));
+		Assert.Equal(dmytroPoints, awarded.Where(x => !x.Contains("Won the quiz")).ToList());
+		Assert.Equal(maksymPoints, await pointsOf(1));
+		Assert.Equal(sofiaPoints, await pointsOf(2));
 		Assert.Empty(await phone.Ui.Invoke(() => Mopups.Services.MopupService.Instance.PopupStack.ToList()));
 	}
 }
